The prevention hub window fits its sections and scroll height to the user's status only once, when it starts. It can only hide sections, never bring them back. If the same window is shown again after the status has changed, it keeps the old layout, so entries that now apply stay missing. Make the hub match the current status every time it is shown, in either direction. An unrecognised status should give the prefab's own layout. What each status shows today, the heights and what every button does must stay the same, and each section should be described in one place.

The hub has six sections, and the user status decides which of them are useful. ShowView reads the status and handles three values. For "2" it hides five sections and leaves only the health one, for "3" it hides nothing, and for "4" it hides the first three. Each branch also sets a fixed content height. Any other value, including null or empty, leaves everything alone.

The trouble is when this happens and in which direction. ShowView is called from Start, which Unity runs once per component. OnViewShown, the hook that fires when the window is shown, only changes the title. If the window instance outlives a hide, or is shown again for any other reason, the layout stays whatever the status was at Start. Whether the view manager reuses an instance after closing still has to be checked, but the view should not depend on the answer.

Calling ShowView from OnViewShown is not enough by itself, because every SetActive call in it passes false. Suppose an instance is laid out for "2" and the status then becomes "4". The "4" branch would hide three sections that are already hidden and set the height to 1503. Consultation and expert answers would stay off, so the user would scroll through a tall area holding a single section. Going from "2" to "3" is worse: the height becomes 2883 and still only the health section is there.

So the layout has to be a function of the status alone and not of what an earlier pass left behind. For each section I need to know which statuses it belongs to, and then set it on or off explicitly. The direct route is to add matching SetActive(true) calls to each branch. That would mean six calls in each of three branches plus a fourth branch that undoes everything, and it would be easy to miss one.

The three heights point to something simpler. They are 583 for one section, 1503 for three and 2883 for six. The step from one to three is 920, and from three to six it is 1380, which is 460 per section both times. That leaves a fixed 123. The heights therefore follow from the number of sections, and a base plus a per-section height gives the same three numbers exactly. The branches can go, and the layout becomes a count and one pass over the sections.

I describe each section once, in a small private HubSection class that holds its root object, its two buttons, their shared handler and the statuses it belongs to. Number-baby, baby prevention and mom change list only "3". Healthy lists "2", "3" and "4". Consultation and expert answers list "3" and "4". Read by status, this is the same table the branches express today.

Including the buttons is deliberate. The click setup currently repeats the same pairing of button, twin and handler over twelve lines, so a section is spread across the fields, the hiding branches and the listener list. With the handler in the description, initClickEvent walks the sections and registers each pair. The close button has no section and keeps its own line. Registration stays in Start only; moving it into the show hook would add a second listener each time and make one tap open a window twice.

An unrecognised status needs care. Today it means hands off, which on a fresh instance is the prefab layout. Once the layout can run repeatedly, hands off would mean keeping the previous user's layout. I read the rule as "use the prefab" and make that literal: the first time the sections are set up, I record whether each root is active and the content's sizeDelta. When no section lists the status, those values are put back. On a fresh instance this writes back what is already there, so nothing changes.

I store sizeDelta and not the measured rect height because SetSizeWithCurrentAnchors works by changing sizeDelta. Restoring that value undoes it whatever the anchors are, and it does not depend on the parent having been laid out when I read it. The recorded active flag has a second use: a section that the prefab ships switched off is not switched on by a status that lists it, since the present code never activates anything.

Order matters because I can't assume whether Start or OnViewShown comes first on a new instance. Both therefore call initSections before anything else that needs the sections, and it returns at once if they already exist. That guard also protects the recorded prefab values: a second recording after a "2" layout would save five hidden sections as if they were the prefab's. Start keeps its own ShowView call, so if the show hook only fires after a transition, the window should already be laid out by then. A repeated pass with the same status sets the same values again.

With status "2" on a fresh instance, the present lines leave the health section and a height of 583. The new lines count one matching section, switch the other five off and compute 123 + 460, again 583. If the window is then shown with "4", the present code only changes the title in OnViewShown and stays at 583 with one section. The new code finds three matches, turns consultation and expert answers back on, and sets 123 + 1380, which is 1503.

If the status is empty on a later show, the count is zero, so all roots return to their recorded state and the content gets its prefab size back. A null status behaves the same way, because Array.IndexOf on a string array accepts null and returns -1 when it isn't there. I also read the status into one local, so the whole pass works from a single value.

One thing to check in the prefab is that go_healthy is assigned. The present branches never touch it, since it is visible in every case, whereas the new code reads its active state and sets it like the rest. The other five are already dereferenced for "2", so an empty slot there would already fail. A missing health reference would now fail at setup, and I would rather have the slot filled than special-case it.

A play mode test should pin the table on a fresh instance: one section and 583 for "2", six and 2883 for "3", three and 1503 for "4", and the untouched prefab for an unknown value. It should then run "2" to "4", "4" to "3" and "2" to empty on one instance, checking active flags and height after each show. A last case should show the window twice and tap a section button and its twin, expecting each tap to run the handler once.

@@ -1,7 +1,8 @@
 /*
  * A prevention hub window whose buttons open other windows, native web views or a customer-service
- * chat. Start registers the click handlers, then ShowView hides sections and resizes the scroll
- * content according to the user status string. Most entries have two buttons wired to the same
+ * chat. Each section is described once in initSections. Start registers the click handlers.
+ * ShowView runs in Start and on every OnViewShown, and fits the visible sections and the scroll
+ * height to the user status string. Most entries have two buttons wired to the same
  * handler. Showing the window hides the title back button; hiding it sets the back button to
  * ShowIsDot and broadcasts BC_CLOSE_MAINUI_OPEN_UI. Several handlers open nothing unless
  * RalraRix.JudgeLogin returns true.
@@ -9,6 +10,7 @@
 using System;
 using Selbenex;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -43,46 +45,59 @@
     /// </summary>
     public RectTransform tr_content;
 
+    // Gives 583 for one visible section, 1503 for three and 2883 for all six.
+    private const float CONTENT_BASE_HEIGHT = 123;
+    private const float SECTION_HEIGHT = 460;
+
+    private HubSection[] sections;
+    private Vector2 prefabContentSize;
+
     void Start()
     {
+        initSections();
         initClickEvent();
         ShowView();
     }
 
+    private void initSections()
+    {
+        // Start and OnViewShown both call this. The prefab values must be read only once, before
+        // ShowView changes them.
+        if (sections != null)
+        {
+            return;
+        }
+        // The trailing strings are the user statuses for which the section is visible.
+        sections = new HubSection[]
+        {
+            new HubSection(go_number_baby, btn_number_baby, btn_number_baby1, mClickNumberBabyEvent, "3"),
+            new HubSection(go_baby_prevention, btn_baby_prevention, btn_baby_prevention1, mClickBabyPreventionEvent, "3"),
+            new HubSection(go_mom_change, btn_mom_change, btn_mom_change1, mClickMomChangeEvent, "3"),
+            new HubSection(go_healthy, btn_healthy, btn_healthy1, mClickHealthyEvent, "2", "3", "4"),
+            new HubSection(go_consulation, btn_consulation, btn_consulation1, mClickConsulationEvent, "3", "4"),
+            new HubSection(go_experts_answer, btn_experts_answer, btn_experts_answer1, mClickExpertsAnswer, "3", "4")
+        };
+        prefabContentSize = tr_content.sizeDelta;
+    }
+
     private void ShowView()
     {
-        // When the status is null, empty or not one of 2, 3 or 4, no section is hidden and the
-        // content keeps its prefab height.
-        if (!string.IsNullOrEmpty(RalraRix.GetUserStatus()))
-        {
-            string sate = RalraRix.GetUserStatus();
-            if ("2".Equals(sate))
-            {
-                // For status "2" only go_healthy stays visible, and the content shrinks to 583.
-                go_number_baby.SetActive(false);
-                go_baby_prevention.SetActive(false);
-                go_mom_change.SetActive(false);
-                go_consulation.SetActive(false);
-                go_experts_answer.SetActive(false);
-                tr_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 583);
-            }
-            else if ("3".Equals(sate))
-            {
-                // Status "3" keeps all six sections, with a height of 2883.
-                tr_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 2883);
-            }
-            else if ("4".Equals(sate))
-            {
-                // Status "4" hides the first three sections and keeps health, consultation and
-                // expert answers, with a height of 1503.
-                go_number_baby.SetActive(false);
-                go_baby_prevention.SetActive(false);
-                go_mom_change.SetActive(false);
-                tr_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1503);
-            }
-            else
-            {
-            }
+        string state = RalraRix.GetUserStatus();
+        int shown = Array.FindAll(sections, section => section.IsFor(state)).Length;
+        // No section lists a status that is null, empty or not one of 2, 3 or 4. The window then
+        // goes back to the sections and the content size of the prefab.
+        bool usePrefab = shown == 0;
+        foreach (HubSection item in sections)
+        {
+            item.root.SetActive(item.activeInPrefab && (usePrefab || item.IsFor(state)));
+        }
+        if (usePrefab)
+        {
+            tr_content.sizeDelta = prefabContentSize;
+        }
+        else
+        {
+            tr_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, CONTENT_BASE_HEIGHT + SECTION_HEIGHT * shown);
         }
     }
 
@@ -95,21 +110,12 @@
     private void initClickEvent()
     {
         btn_close.onClick.AddListener(mClickCloseEvent);
-        btn_number_baby.onClick.AddListener(mClickNumberBabyEvent);
-        btn_baby_prevention.onClick.AddListener(mClickBabyPreventionEvent);
-        btn_mom_change.onClick.AddListener(mClickMomChangeEvent);
-        btn_healthy.onClick.AddListener(mClickHealthyEvent);
-        btn_consulation.onClick.AddListener(mClickConsulationEvent);
-
-        btn_number_baby1.onClick.AddListener(mClickNumberBabyEvent);
-        btn_baby_prevention1.onClick.AddListener(mClickBabyPreventionEvent);
-        btn_mom_change1.onClick.AddListener(mClickMomChangeEvent);
-        btn_healthy1.onClick.AddListener(mClickHealthyEvent);
-        btn_consulation1.onClick.AddListener(mClickConsulationEvent);
-        // Both expert-answer buttons are registered here as well, so all paired buttons share a
-        // single handler.
-        btn_experts_answer.onClick.AddListener(mClickExpertsAnswer);
-        btn_experts_answer1.onClick.AddListener(mClickExpertsAnswer);
+        // Both buttons of a section share its single handler.
+        foreach (HubSection item in sections)
+        {
+            item.button.onClick.AddListener(item.onClick);
+            item.button1.onClick.AddListener(item.onClick);
+        }
     }
 
     void mClickMomChangeEvent()
@@ -130,6 +136,9 @@
     public override void OnViewShown(object data, object result)
     {
         RalraRix.ChangeTitle(BackButStatus.Hide);
+        // The user status may have changed since the window was last laid out.
+        initSections();
+        ShowView();
     }
 
     void mClickHealthyEvent()
@@ -180,4 +189,32 @@
             ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/ExpertsAnswer/ExpertsAnswer"));
         }
     }
+
+    /// <summary>
+    /// One hub entry: its root object, its two buttons, their handler and the statuses that show it.
+    /// </summary>
+    private class HubSection
+    {
+        public readonly GameObject root;
+        public readonly Button button;
+        public readonly Button button1;
+        public readonly UnityAction onClick;
+        public readonly bool activeInPrefab;
+        private readonly string[] statuses;
+
+        public HubSection(GameObject root, Button button, Button button1, UnityAction onClick, params string[] statuses)
+        {
+            this.root = root;
+            this.button = button;
+            this.button1 = button1;
+            this.onClick = onClick;
+            this.statuses = statuses;
+            activeInPrefab = root.activeSelf;
+        }
+
+        public bool IsFor(string status)
+        {
+            return Array.IndexOf(statuses, status) >= 0;
+        }
+    }
 }
